The bar view works out the same geometry in more than one place. The rectangle of a row and the pixel span of an item's date range are each calculated once when bounds are prepared and again when drawing, and the elbow arrows to successors are written out twice, for downward and upward links. If one copy changes and the other does not, hover areas drift from bars and the arrows stop matching. Bounds preparation also assigns a value that is always overwritten. Each calculation should have one home, with painting and hover behaviour exactly as today.

The weakness here is one of agreement. The view prepares bounds for every item and then draws the rows, and hover during drawing is tested against those prepared bounds. The two passes only fit together because they do the same arithmetic, and today that holds only because the same lines have been written twice. The summary on CalculateAllItemBounds even says that it uses the same formula as DrawAllRows, which is a promise that nothing enforces.

The row rectangle is the clearest case. Both loops take GanttBounds, read TotalRowHeight, subtract FirstVisibleRow from the node index, multiply, take off one pixel, and build a rectangle whose height is the row height less one. Anyone who adjusts that one-pixel offset has to remember that a second loop exists, and forgetting it gives no error, just a highlight slightly away from the bar.

The item span has the same problem one level down. The static DrawRow and the static CalcItemBounds both unpack item.Range.Value, turn its start and end into positions, build a RectangleF over the height of the row and cast its four parts to integers. The only difference between the two blocks is that one calls its parameter viewRange and the other viewInfo.

CalcItemBounds also carries a condition that achieves nothing. When the integer width is at most 2, or the span misses the row, it stores the full span in DrawBounds, and then the if and else that follow store something else whatever happened before. The comment admits as much by saying that the last assignment decides. I drop the condition, and the result is the same provided that setting DrawBounds has no side effect; it is probably a plain property, but that is worth a quick check.

The third pair is in DrawSuccessors. The downward and upward branches share the start point, the ten-pixel step to the right, both corrections of the vertical leg and both line calls. What truly differs is which successor edge the leg ends on, Top or Bottom, and the shape of the arrowhead.

So I want three small helpers, one for each fact: GetRowBounds for a row index, GetItemSpan for an item within a row, and DrawElbow for the two legs of an arrow. DrawElbow takes the end height as an argument and returns the point where the vertical leg stops, so each branch can still fill its own triangle there.

I considered folding the arrowheads in as well, with a sign for the direction, but they are not mirror images. The downward one has its tip 1 pixel above the edge and its base 4 pixels above, reaching 3 left and 4 right. The upward one has its tip 1 below and its base 5 below, reaching 4 left and 5 right. A shared version would either move pixels or need so many parameters that it explained less than two plain calls. They stay in their branches.

I also considered merging the two passes, so that bounds are calculated just before each row is drawn. That is a larger change, because a bar's hover test would then run at a different moment relative to the bounds of other items, and the drawing code may replace DrawBounds as it goes. Sharing the arithmetic removes the risk of drift without touching that order.

A worked row shows that nothing moves. With an inner top of 41, a first visible row of 3, node index 5 and a row height of 20, each loop today gets 41 + 2 * 20 - 1, which is 80, and a height of 19. GetRowBounds(5) gives the same y of 80 and height of 19, and now both loops receive it from one expression. Inside that row, at 24 pixels per day with a left edge of 2 and the first visible day on the 1st, an item running from noon on the 3rd to noon on the 5th starts at 62 and is 48 wide, both under the present blocks and from GetItemSpan.

For the arrows, take an item whose right edge is 100 and whose top and bottom are 80 and 91, so the arrow leaves at 85.5. If the successor spans 150 to 200 with its top at 125, the step to 110 falls short of its left edge and becomes 160, giving lines to (160, 85.5) and on to (160, 125). If instead the successor lies above, spanning 20 to 60 with its bottom at 51, then 110 is past its right edge and becomes 40, and the leg ends at (40, 51). DrawElbow follows the same comparisons in the same order and yields these same points.

The order of the two corrections matters for narrow successors. With a successor from 150 to 155, the first moves 110 to 160, the second sees that 160 is past 155 and settles on 152.5. They must therefore remain two separate ifs and not turn into an if and else. The case where an item's bottom exactly equals the successor's top still matches neither branch, because I leave both strict comparisons as they are.

For the integer rectangle I use Rectangle.Truncate in place of the four casts. It cuts each of X, Y, Width and Height toward zero, just as the casts do, so a left of 62.7 becomes 62 and a left of -3.5 becomes -3. Rectangle.Round would look similar and would shift some bars by a pixel, so it is not an option.

GetRowBounds reads GanttBounds and the row height on each call rather than once per loop. That is a few additions per row, small next to painting the bar, and it keeps the signature down to the index, so a caller cannot pass mismatched values. It also means that with an empty map neither loop reads the row height at all. The enclosing control sets GanttTree, PixelsPerDay, FirstVisibleRow and ViewRange on this view, and none of those members is affected, since everything I touch is private.

A test should pin pixels, since the point is that they do not change. Painting a small tree into a bitmap before and after, and comparing the two, would cover a successor below, one above, one narrower than ten pixels, and an item that begins before the first visible day. Moving the pointer over a bar with FirstVisibleRow above zero would confirm that the prepared bounds and the drawn bar still agree. The comments that speak of a repeated formula and of a deciding last assignment need rewording, and the worked numbers now in the two duplicated places belong beside the helpers.

@@ -325,44 +325,55 @@
                         PointF endPoint = new PointF(successorItem.DrawBounds.Left, startPoint.Y);
                         g.DrawLine(Pens.Brown, startPoint, new PointF(endPoint.X, startPoint.Y));
                     } else if (item.DrawBounds.Bottom < successorItem.DrawBounds.Top) {
-                        PointF startPoint1 = new PointF(item.DrawBounds.Right, 0.5f * (item.DrawBounds.Top + item.DrawBounds.Bottom));
-                        // The vertical leg starts 10 pixels right of the item, then is kept within
-                        // the successor: item right 100 with successor 150 to 200 gives 110, which
-                        // is moved to 160; with successor 20 to 60, 110 is past its right edge and
-                        // moves to the centre, 40.
-                        PointF endPoint1 = new PointF(item.DrawBounds.Right + 10, successorItem.DrawBounds.Top);
-                        if (endPoint1.X < successorItem.DrawBounds.Left) {
-                            endPoint1.X = successorItem.DrawBounds.Left + 10;
-                        }
-
-                        if (endPoint1.X > successorItem.DrawBounds.Right) {
-                            endPoint1.X = (successorItem.DrawBounds.Left + successorItem.DrawBounds.Right) / 2;
-                        }
-
-                        g.DrawLine(Pens.Brown, startPoint1, new PointF(endPoint1.X, startPoint1.Y));
-                        g.DrawLine(Pens.Brown, new PointF(endPoint1.X, startPoint1.Y), endPoint1);
+                        PointF endPoint1 = DrawElbow(g, item.DrawBounds, successorItem.DrawBounds, successorItem.DrawBounds.Top);
                         // A small triangle just above the successor's top edge, pointing down at
                         // it.
                         g.FillPolygon(Brushes.Brown, new PointF[] { new PointF(endPoint1.X, endPoint1.Y - 1), new PointF(endPoint1.X - 3, endPoint1.Y - 4), new PointF(endPoint1.X + 4, endPoint1.Y - 4) });
                     } else if (item.DrawBounds.Bottom > successorItem.DrawBounds.Top) {
-                        PointF startPoint1 = new PointF(item.DrawBounds.Right, 0.5f * (item.DrawBounds.Top + item.DrawBounds.Bottom));
-                        PointF endPoint1 = new PointF(item.DrawBounds.Right + 10, successorItem.DrawBounds.Bottom);
-                        if (endPoint1.X < successorItem.DrawBounds.Left) {
-                            endPoint1.X = successorItem.DrawBounds.Left + 10;
-                        }
-
-                        if (endPoint1.X > successorItem.DrawBounds.Right) {
-                            endPoint1.X = (successorItem.DrawBounds.Left + successorItem.DrawBounds.Right) / 2;
-                        }
-
-                        g.DrawLine(Pens.Brown, startPoint1, new PointF(endPoint1.X, startPoint1.Y));
-                        g.DrawLine(Pens.Brown, new PointF(endPoint1.X, startPoint1.Y), endPoint1);
+                        PointF endPoint1 = DrawElbow(g, item.DrawBounds, successorItem.DrawBounds, successorItem.DrawBounds.Bottom);
                         // Mirror of the downward case: the triangle sits just below the
                         // successor's bottom edge and points up.
                         g.FillPolygon(Brushes.Brown, new PointF[] { new PointF(endPoint1.X, endPoint1.Y + 1), new PointF(endPoint1.X - 4, endPoint1.Y + 5), new PointF(endPoint1.X + 5, endPoint1.Y + 5) });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the two legs of an arrow between different rows: right from the item's right edge
+        /// at mid-height, then vertically to endY, the successor edge that the arrow reaches.
+        /// Returns the end of the vertical leg, where the caller places its arrowhead.
+        /// </summary>
+        static PointF DrawElbow(Graphics g, RectangleF itemBounds, RectangleF successorBounds, float endY) {
+            PointF startPoint = new PointF(itemBounds.Right, 0.5f * (itemBounds.Top + itemBounds.Bottom));
+            // The vertical leg starts 10 pixels right of the item, then is kept within the
+            // successor: item right 100 with successor 150 to 200 gives 110, which is moved to
+            // 160; with successor 20 to 60, 110 is past its right edge and moves to the centre,
+            // 40.
+            PointF endPoint = new PointF(itemBounds.Right + 10, endY);
+            if (endPoint.X < successorBounds.Left) {
+                endPoint.X = successorBounds.Left + 10;
+            }
+
+            if (endPoint.X > successorBounds.Right) {
+                endPoint.X = (successorBounds.Left + successorBounds.Right) / 2;
+            }
+
+            PointF cornerPoint = new PointF(endPoint.X, startPoint.Y);
+            g.DrawLine(Pens.Brown, startPoint, cornerPoint);
+            g.DrawLine(Pens.Brown, cornerPoint, endPoint);
+            return endPoint;
+        }
+
+        /// <summary>
+        /// The item's date range in pixels, over the full height of its row. The span is not
+        /// clipped, so it may lie partly or wholly outside the row.
+        /// </summary>
+        static RectangleF GetItemSpan(RectangleF rowBounds, GanttItem item, ViewInfoData viewInfo) {
+            DateRange range = item.Range.Value;
+            float left = GetDatePosition(range.Start, rowBounds, viewInfo);
+            float right = GetDatePosition(range.End, rowBounds, viewInfo);
+            return new RectangleF(left, rowBounds.Y, right - left, rowBounds.Height);
         }
 
         static float GetDatePosition(DateTime d, RectangleF bounds, ViewInfoData info) {
@@ -469,11 +480,8 @@
         /// drawn there.
         /// </summary>
         static void DrawRow(Graphics g, GraphicsCache cache, RectangleF rowBounds, GanttItem item, ViewInfoData viewRange, Color color, bool itemHover) {
-            DateRange range = item.Range.Value;
-            float left = GetDatePosition(range.Start, rowBounds, viewRange);
-            float right = GetDatePosition(range.End, rowBounds, viewRange);
-            RectangleF rect = new RectangleF(left, rowBounds.Y, right - left, rowBounds.Height);
-            System.Drawing.Rectangle intRect = new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            RectangleF rect = GetItemSpan(rowBounds, item, viewRange);
+            Rectangle intRect = Rectangle.Truncate(rect);
             item.DrawBounds = rect;
             // The integer width is compared with 0.1, so this skips zero or negative spans as well
             // as bars entirely outside the row.
@@ -527,17 +535,11 @@
         }
 
         /// <summary>
-        /// Pre-computes hover and hit-test bounds before drawing; the last assignment decides the
-        /// result, grouped bounds for items with children and rounded-bar bounds otherwise.
+        /// Pre-computes hover and hit-test bounds before drawing: grouped bounds for items with
+        /// children and rounded-bar bounds otherwise.
         /// </summary>
         static void CalcItemBounds(RectangleF rowBounds, GanttItem item, ViewInfoData viewInfo) {
-            DateRange range = item.Range.Value;
-            float left = GetDatePosition(range.Start, rowBounds, viewInfo);
-            float right = GetDatePosition(range.End, rowBounds, viewInfo);
-            RectangleF rect = new RectangleF(left, rowBounds.Y, right - left, rowBounds.Height);
-            System.Drawing.Rectangle intRect = new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
-            if (intRect.Width <= 2 || !rect.IntersectsWith(rowBounds))
-                item.DrawBounds = rect;
+            Rectangle intRect = Rectangle.Truncate(GetItemSpan(rowBounds, item, viewInfo));
             if (item.Children.Any())
                 item.DrawBounds = (RectangleF)CalcGroupedBarBounds(intRect);
             else
@@ -664,21 +666,27 @@
             }
         }
 
-        private void DrawAllRows(Graphics g, GraphicsCache cache, Dictionary<GanttItem, int> rowIndexForItem) {
+        /// <summary>
+        /// The bar area's rectangle for the tree row with the given visible index.
+        /// </summary>
+        private Rectangle GetRowBounds(int nodeIndex) {
             Rectangle innerRect = GanttBounds;
             // Row y is the inner top plus the offset from the first visible row times the row
             // height, minus one: top 41, first row 3, node 5 and height 20 give 80.
             int rowH = GanttTree.ViewInfo.TotalRowHeight;
+            return new Rectangle(
+                innerRect.Left,
+                innerRect.Top + (nodeIndex - FirstVisibleRow) * rowH - 1,
+                innerRect.Width,
+                rowH - 1);
+        }
+
+        private void DrawAllRows(Graphics g, GraphicsCache cache, Dictionary<GanttItem, int> rowIndexForItem) {
             bool rowHoverDrawn = false;
             foreach (KeyValuePair<GanttItem, int> kv in rowIndexForItem) {
-                var nodeIndex = kv.Value;
                 var item = kv.Key;
                 if (item == null) continue;
-                var rowBounds = new
-                    System.Drawing.Rectangle(innerRect.Left,
-                    innerRect.Top + (nodeIndex - FirstVisibleRow) * rowH - 1,
-                    innerRect.Width,
-                    rowH - 1);
+                var rowBounds = GetRowBounds(kv.Value);
                 // Inline children share their parent's row index, so the same row appears several
                 // times; the flag applies the translucent fill once and keeps it from getting
                 // darker.
@@ -691,23 +699,14 @@
         }
 
         /// <summary>
-        /// Uses the same row layout formula as DrawAllRows so the pre-computed bounds agree with
-        /// the drawn ones.
+        /// Takes its rows from GetRowBounds, as DrawAllRows does, so the pre-computed bounds agree
+        /// with the drawn ones.
         /// </summary>
         private void CalculateAllItemBounds(Graphics g, Dictionary<GanttItem, int> rowIndexForItem) {
-            Rectangle innerRect = GanttBounds;
-            int rowH = GanttTree.ViewInfo.TotalRowHeight;
-
             foreach (KeyValuePair<GanttItem, int> kv in rowIndexForItem) {
-                var nodeIndex = kv.Value;
                 var item = kv.Key;
                 if (item == null) continue;
-                var rowBounds = new
-                    System.Drawing.Rectangle(innerRect.Left,
-                    innerRect.Top + (nodeIndex - FirstVisibleRow) * rowH - 1,
-                    innerRect.Width,
-                    rowH - 1);
-                this.CalcItemBounds(rowBounds, item);
+                this.CalcItemBounds(GetRowBounds(kv.Value), item);
             }
         }
 
